Upgrading an existing database is all or nothing. If the app is killed or a step fails partway through, every step already finished is thrown away, and the next launch starts again from the old version. A user several versions behind on a phone may never get to the end. An interrupted upgrade should keep the steps that completed and carry on from the first one that did not. The stored version must always describe what was actually applied, so after an interruption it may show an intermediate level. Creating a new database should stay a single all-or-nothing operation.

CreateDatabase opens one transaction and then either creates everything from scratch or walks an old database through EnsureNoBadFeeds and EnsureV1 to EnsureV27. Only after the last of those calls does it set version.AppModelVersion to Versions.CurrentVersion and write the row with db.Update. The comment above BeginTransaction says that table changes, migrations and the version row commit or roll back together, and for the whole chain that is exactly what happens.

That guarantee is correct but coarse. The chain has twenty-seven steps, and some of them are more than table creation: the reconciliation in CleanPartialFeeds, for instance, calls EnsureFeedAndState once for every mismatched key. On a phone the process can be stopped at any moment, and SQLite then discards the open transaction. Everything finished so far is lost, and the next launch faces the same amount of work with the same chance of being stopped.

The second half of the cause is that nothing inside the chain writes progress down. The summary on EnsureV10 states that this step and the later ones up to V27 do not advance AppModelVersion at all, leaving that to the final assignment. So committing more often would not be enough. With the row still at its old level, the next run would repeat steps whose effects are already on disk. The work of a step and the level it reaches have to land in the same transaction.

Take a row stored at Maka8 where EnsureV26 throws. With the present lines, EnsureV9 to EnsureV25 all run, the rollback undoes them, and the row still says Maka8. The next launch begins at EnsureV9 and meets the same failure after repeating seventeen steps. With the new lines each of those seventeen is committed with its own level, so the row says Maka25 after the failure. The next launch runs EnsureNoBadFeeds, skips everything up to V25 and goes straight to EnsureV26.

Now take a row at Maka26 with no failure. Today the chain calls all the steps, the guards turn away those at or below Maka26, EnsureV27 runs, and the row is written as CurrentVersion. Under the new lines the loop skips the first twenty-six entries, runs EnsureV27, records Maka27 and commits, and then the closing assignment writes CurrentVersion. The final state is the same, which is what I want for every upgrade that runs to the end.

I put the steps into an ordered table inside a new UpgradeDatabase method, each entry pairing a level with its EnsureV* method. The loop can then do the recording in one place. The alternative the code suggests is to have each method assign its own level, as the earlier ones do. That still leaves every step needing its own row update and commit, and a future step that forgets them would silently bring the problem back. With a table, adding a step means adding one entry.

The loop needs its own level check, even though EnsureV10 shows that a step has a guard of its own. Without it, an already applied step would return at once and the loop would then set the row to that lower level, moving the stored version backwards. With the check, an old level is skipped before anything is written. I leave the guards inside the steps alone: they are harmless, and the methods stay safe to call by themselves.

For the transaction handling I keep the one that CreateDatabase already opens. UpgradeDatabase works inside it, and after each step it commits and begins the next. The method therefore starts and ends with a transaction open, and the existing db.Commit after the branch closes the last one. The existing failure handling also keeps its place, except that what it now undoes is only the step in progress. Giving each step its own try block would mean a second copy of that handling for no gain.

EnsureNoBadFeeds still runs first on every upgrade, as its place at the head of the chain requires. It shares the transaction of the first pending step, so its deletions stand once that step is committed. On a resumed upgrade it runs again, which should cost little, because feeds it has already removed are no longer there to find.

Fresh creation does not change. There is no useful halfway point when every table is made in one go, and the absence of a usable version row is what selects that branch. The branch keeps its single transaction. EnsureV0 is not part of the table, because it belongs to creation only. I know that the app storage context also calls EnsureV0 directly with a new Versions object, and that call keeps compiling and doing what it does now.

An intermediate level on disk is the one thing that becomes observable. I think it is safe: a row can already hold any earlier level, and the chain exists to start from any of them. No part of the app should work against such a database either, because DatabaseInitialized is set only at the very end of CreateDatabase, and the header says that Connect checks it. A thrown step skips that assignment just as it does today.

One edge case I deliberately keep is a stored level above CurrentVersion, which can occur after an older build is installed over a newer one. The condition is an inequality, so today the branch is entered, each guard should decline, and the row is written down to CurrentVersion. In the new method the loop skips every entry and the closing assignment does the same. Whether that is the best policy is a separate question, and I do not want to settle it as a side effect here.

The table relies on the levels rising strictly from entry to entry. If two neighbouring Maka values were equal, recording the first would cause the second to be skipped, whereas today both would run as long as the field is not advanced. The numbering makes strictly rising values very probable, but I still have to check the constants in Versions. Several comments also need to follow: the header, the one above BeginTransaction, the summaries on EnsureNoBadFeeds and EnsureV10, and the one in CleanPartialFeeds that speaks of the migration transaction.

A test should start from a database at Maka8, make a late step fail, and check that the row holds the level just before it and that the data of the earlier steps is present. A second run with the fault gone should finish at CurrentVersion without repeating the completed steps. A full upgrade from Maka0 should end with the same tables and row as before. It is also worth checking that the levels in the table are strictly increasing, and that a failure during fresh creation leaves no tables behind.

@@ -2,8 +2,9 @@
  * Creates or upgrades the app's SQLite database once on a background task, then hands out
  * connections to it. DatabaseCreationTask starts CreateDatabase only once. CreateDatabase may
  * first wipe user data, then opens a connection and switches it to WAL. It reads the stored
- * version row and runs either the full table creation or the chain of EnsureV* steps, all in one
- * transaction. Only after a successful commit does it set DatabaseInitialized, which Connect
+ * version row and runs either the full table creation in one transaction, or the chain of
+ * EnsureV* steps, where each step commits together with the level it reached. Only after the
+ * last successful commit does it set DatabaseInitialized, which Connect
  * checks before taking a connection from _ConnectionPool or opening a new one;
  * PooledSQLiteConnection.Dispose, EvacuatePool and Connect all lock that same queue.
  */
@@ -172,8 +173,10 @@
 
 				try
 				{
-					// Table changes, migrations and the version row all commit or roll back
-					// together, so the stored version always matches the schema.
+					// A fresh database is created entirely inside this transaction. An upgrade
+					// commits it after every step and begins another, so a failure only undoes the
+					// step in progress. Either way the version row commits together with the
+					// changes it describes, so the stored version always matches the schema.
 					db.BeginTransaction();
 					if (version is null)
 					{
@@ -189,43 +192,8 @@
 					}
 					else
 					{
-						// Each step returns at once if the stored version already reaches its
-						// level; for example, a row stored at Maka8 skips V1 through V8, and
-						// because V9 onward leave the field alone, V9 through V27 all run.
 						if(version.AppModelVersion != Versions.CurrentVersion) {
-							// Runs before the steps on every upgrade, but not on fresh creation or
-							// when already current.
-							EnsureNoBadFeeds(db);	// Have to make sure this is always being done
-							EnsureV1(db, version);
-							EnsureV2(db, version);
-							EnsureV3(db, version);
-							EnsureV4(db, version);
-							EnsureV5(db, version);
-							EnsureV6(db, version);
-							EnsureV7(db, version);
-							EnsureV8(db, version);
-							EnsureV9(db, version);
-							EnsureV10(db, version);
-							EnsureV11(db, version);
-							EnsureV12(db, version);
-							EnsureV13(db, version);
-							EnsureV14(db, version);
-							EnsureV15(db, version);
-							EnsureV16(db, version);
-							EnsureV17(db, version);
-							EnsureV18(db, version);
-							EnsureV19(db, version);
-							EnsureV20(db, version);
-							EnsureV21(db, version);
-							EnsureV22(db, version);
-							EnsureV23(db, version);
-							EnsureV24(db, version);
-							EnsureV25(db, version);
-							EnsureV26(db, version);
-							EnsureV27(db, version);
-							// bump this after each version ensure wodge
-							version.AppModelVersion = Versions.CurrentVersion;
-							db.Update(version);
+							UpgradeDatabase(db, version);
 						}
 					}
 					db.Commit();
@@ -250,6 +218,71 @@
 		}
 
 		/// <summary>
+		/// Signature shared by the EnsureV* methods.
+		/// </summary>
+		delegate void MigrationStep(SQLiteConnection db, Versions version);
+
+		/// <summary>
+		/// Brings an existing database up to Versions.CurrentVersion. Each step is committed
+		/// together with the level it reached, so an upgrade that is cut short resumes at the first
+		/// step that did not finish. Must be called with a transaction open, and returns with one
+		/// open; the caller commits it, or rolls it back if a step throws.
+		/// </summary>
+		static void UpgradeDatabase(SQLiteConnection db, Versions version)
+		{
+			// Levels must be strictly increasing; a new step goes at the end.
+			var steps = new[]
+			{
+				new { Level = Versions.Maka1, Run = new MigrationStep(EnsureV1) },
+				new { Level = Versions.Maka2, Run = new MigrationStep(EnsureV2) },
+				new { Level = Versions.Maka3, Run = new MigrationStep(EnsureV3) },
+				new { Level = Versions.Maka4, Run = new MigrationStep(EnsureV4) },
+				new { Level = Versions.Maka5, Run = new MigrationStep(EnsureV5) },
+				new { Level = Versions.Maka6, Run = new MigrationStep(EnsureV6) },
+				new { Level = Versions.Maka7, Run = new MigrationStep(EnsureV7) },
+				new { Level = Versions.Maka8, Run = new MigrationStep(EnsureV8) },
+				new { Level = Versions.Maka9, Run = new MigrationStep(EnsureV9) },
+				new { Level = Versions.Maka10, Run = new MigrationStep(EnsureV10) },
+				new { Level = Versions.Maka11, Run = new MigrationStep(EnsureV11) },
+				new { Level = Versions.Maka12, Run = new MigrationStep(EnsureV12) },
+				new { Level = Versions.Maka13, Run = new MigrationStep(EnsureV13) },
+				new { Level = Versions.Maka14, Run = new MigrationStep(EnsureV14) },
+				new { Level = Versions.Maka15, Run = new MigrationStep(EnsureV15) },
+				new { Level = Versions.Maka16, Run = new MigrationStep(EnsureV16) },
+				new { Level = Versions.Maka17, Run = new MigrationStep(EnsureV17) },
+				new { Level = Versions.Maka18, Run = new MigrationStep(EnsureV18) },
+				new { Level = Versions.Maka19, Run = new MigrationStep(EnsureV19) },
+				new { Level = Versions.Maka20, Run = new MigrationStep(EnsureV20) },
+				new { Level = Versions.Maka21, Run = new MigrationStep(EnsureV21) },
+				new { Level = Versions.Maka22, Run = new MigrationStep(EnsureV22) },
+				new { Level = Versions.Maka23, Run = new MigrationStep(EnsureV23) },
+				new { Level = Versions.Maka24, Run = new MigrationStep(EnsureV24) },
+				new { Level = Versions.Maka25, Run = new MigrationStep(EnsureV25) },
+				new { Level = Versions.Maka26, Run = new MigrationStep(EnsureV26) },
+				new { Level = Versions.Maka27, Run = new MigrationStep(EnsureV27) },
+			};
+
+			// Runs before the steps on every upgrade, including a resumed one, but not on fresh
+			// creation or when already current.
+			EnsureNoBadFeeds(db);	// Have to make sure this is always being done
+			foreach (var step in steps)
+			{
+				// Skipping here also keeps an applied step from lowering the stored level; for
+				// example, a row stored at Maka8 starts with V9.
+				if (version.AppModelVersion >= step.Level)
+					continue;
+				step.Run(db, version);
+				version.AppModelVersion = step.Level;
+				db.Update(version);
+				// From here on this step survives a failure or a killed process.
+				db.Commit();
+				db.BeginTransaction();
+			}
+			version.AppModelVersion = Versions.CurrentVersion;
+			db.Update(version);
+		}
+
+		/// <summary>
 		/// Deletes the image collections, then the blobs, one after the other on a single
 		/// thread-pool task.
 		/// </summary>
@@ -282,7 +315,7 @@
 
 		/// <summary>
 		/// Collects the Id of every Feed row with a null Identifier and deletes each by primary key
-		/// inside the migration transaction.
+		/// inside the open transaction, so the deletions commit with the first pending step.
 		/// </summary>
 		static void EnsureNoBadFeeds(SQLiteConnection db)
 		{
@@ -534,7 +567,7 @@
 			// rows created in the loop do not change the keys visited.
 			var mismatches = fsKeys.Except(feedKeys).Concat(feedKeys.Except(fsKeys));
 			// The context runs on this same connection, so whatever EnsureFeedAndState writes
-			// belongs to the migration transaction.
+			// belongs to the transaction of the step that called this.
 			using (var context = YeouijuStorageContext.Create(db, false))
 			{
 				foreach (var mismatchKey in mismatches)
@@ -546,8 +579,8 @@
 
 		/// <summary>
 		/// Unlike the earlier steps, this step and the ones after it up to V27 do not advance
-		/// AppModelVersion themselves; only the final assignment of Versions.CurrentVersion in CreateDatabase records
-		/// the new version.
+		/// AppModelVersion themselves; UpgradeDatabase records the level of every step once it has
+		/// run, in the same transaction as the step's own changes.
 		/// </summary>
 		static void EnsureV10(SQLiteConnection db, Versions version)
 		{
